The on-screen clock and the score it stands for are counted separately, so they do not always agree. After a saved game is loaded, the clock drops the loaded hundredths and runs behind the score from then on. `Timer.score` is also not updated until the next frame. During play the hundredths shown are rounded while the score is truncated. The clock should always show exactly the score that is saved and uploaded, including right after loading. Long runs should not lose small frame steps.

Today the timer keeps two running counts. One is `scoreF`, a float in hundredths of a second that grows by `Time.deltaTime * 100` each frame and is truncated into the static `score`. The other is the set of float fields `milliseconds`, `seconds`, `minutes` and `hours`, which drive the four text fields. `milliseconds` is in fact fractional seconds: it grows by `Time.deltaTime`, and when it reaches one it is reduced by one and `seconds` goes up. Seconds then carry into minutes and minutes into hours. Nothing ties the two counts together except that both start from the same frame steps.

That is where they drift apart. The hundredths on screen come from `Mathf.Min(Mathf.Round(milliseconds*100), 99)`, while `score` comes from `(int)scoreF`. So the display rounds and the score truncates. On a first frame with a delta of 0.016, `milliseconds` is 0.016 and the display shows "02". `scoreF` is 1.6, so `score` is 1. The clock is one hundredth ahead of the number that is uploaded when the level finishes, and that happens on a large share of frames.

Loading is worse. `LoadData` sets `scoreF` from the saved int and decodes it with float modulo into the four fields. For 372550 it shows 01:02:05.50, which is correct. It then zeroes `milliseconds`, as its own comment says, because that field means fractional seconds while the timer runs. The loaded half second therefore stays in `scoreF` but leaves the clock. On the next frame with a delta of 0.02, `scoreF` becomes 372552 and `score` 372552, which reads 01:02:05.52. The display, however, has `milliseconds` at 0.02 and shows 01:02:05.02. From then on the clock is half a second behind the score for the rest of the run.

`LoadData` also never assigns `Timer.score`. Until `UpdateTimer` runs again, anything reading the static value gets whatever was there before the load. The finishing code uploads `Timer.score`, and save and level tests read it, so a stale value there is more than cosmetic.

There is also a quieter weakness in the carry. The comment in `UpdateTimer` says at most one second carries per call. If a single frame step ever exceeds a second, the seconds shown lag the score until later frames catch up. Meanwhile the hundredths stick at the 99 cap because `milliseconds` is still at least one. The engine probably limits frame steps below that by default, so this is a lesser concern. It still comes from the same root: the clock does its own arithmetic instead of reading the score.

The fix I want is a single source of truth. `scoreF` stays the only running count, and the clock is always drawn from the whole hundredths in `score`. The display fields `milliseconds`, `seconds`, `minutes` and `hours`, and the scratch `time`, then have no job left, so they go. A small private routine takes an int of hundredths and splits it into hours, minutes, seconds and hundredths with integer division and remainder. `UpdateTimer` calls it with `score` after the accumulation, and `LoadData` calls it with the loaded score. The decoding that `LoadData` did by hand, with float modulo and subtraction, becomes that shared routine, so one implementation serves both paths.

The code itself suggests an alternative: keep the separate counters and just stop zeroing `milliseconds` on load, converting the loaded hundredths back into fractional seconds instead. That would fix the half-second gap after loading, but the rounding-against-truncation mismatch would remain. So would the one-carry-per-frame limit, and the parallel float counts could still drift apart. Deriving the clock from `score` removes every one of those at once. It is also simpler to reason about, because the number shown is by construction the number saved and uploaded.

I also want `scoreF` to become a double. As a float it holds the running total in hundredths, so after an hour it sits around 360000. There the spacing between representable floats is a few hundredths of a hundredth, and each frame's increment of one to two hundredths is rounded to that grid. Over many hours the spacing grows and the per-frame error grows with it. A double makes that loss negligible for any realistic session. Nothing outside sees the field's type. `score = (int)scoreF` still truncates the same way, `SaveData` still writes `(int)scoreF`, and `LoadData` still assigns the saved int directly, so the saved format is unchanged.

With the change, the first frame example gives `scoreF` 1.6, `score` 1 and a clock of 00:00:00.01. The load example shows 01:02:05.50 immediately, with `score` at 372550 straight away. The next 0.02 s frame shows 01:02:05.52, matching `score`. A level that ends with `score` at 6110 shows 00:01:01.10, which is what gets uploaded.

The routine takes the hundredths modulo 100, then divides by 100 for whole seconds. It takes those modulo 60 and divides by 60 for whole minutes, then takes those modulo 60 and divides by 60 for hours. For 372550 that is 50 hundredths and 3725 seconds, so 5 seconds and 62 minutes, so 2 minutes and 1 hour. Each part is padded to two digits as before. Hours past 99 simply print wider, since `PadLeft` never truncates, and that was already true of the old code. Int `ToString` produces the same digits the whole-valued floats did, so the shapes of the strings do not change.

Edge cases: at a score of zero every field reads "00", so the initial "00:00:00:00" text that the menu test expects is unaffected. That text comes from the scene setup before the first update anyway. A negative saved score is not something the game produces, and I leave its handling alone rather than invent a clamp. The integer split also avoids the float modulo `LoadData` used before, which would lose exactness for very large saved scores.

The doc comments need mending. The file header says the timer counts elapsed time and a score, which describes the two counts that are going away, so it should say the clock reads the score. The example that documented the decoding on `LoadData` moves to the shared routine. `LoadData`'s own comment should instead say that it restores the score, sets `score` at once and continues from the full value. The comment on `score` saying it is `scoreF` truncated stays true.

A test should pin down that after loading a score with nonzero hundredths, such as 372550, `Timer.score` equals it immediately and the four texts read 01, 02, 05 and 50. After further frames, the clock should keep matching `Timer.score` digit for digit. The level test's range for the final score should still hold, since the accumulation formula is the same.

@@ -1,7 +1,7 @@
 /*
- * Counts elapsed time and a score in hundredths of a second, and shows it as hours, minutes,
- * seconds and hundredths. The score is persisted through IDataPersistence and decoded back into
- * the display on load.
+ * Counts elapsed time as a score in hundredths of a second, and shows that score as hours,
+ * minutes, seconds and hundredths, so the clock always reads the score. The score is persisted
+ * through IDataPersistence and shown again on load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,20 +10,16 @@
 
 public class Timer : MonoBehaviour, IDataPersistence
 {
-   float milliseconds;
-
-   float seconds;
-   float minutes;
-   float hours;
-
    /// <summary>
    /// Static, so readable from other classes without a reference; it is scoreF truncated.
    /// </summary>
    public static int score;
 
-   float scoreF;
-
-   float time;
+   /// <summary>
+   /// Elapsed time in hundredths of a second and the only running count; the clock is drawn from
+   /// it. A double keeps the small per-frame steps from being lost on long runs.
+   /// </summary>
+   double scoreF;
 
    public TextMeshProUGUI displayHours;
 
@@ -56,53 +52,36 @@
    public void UpdateTimer() {
 
 
-     milliseconds += Time.deltaTime;
-
       // Each second adds 100, e.g. 2.5 s gives 250.
       scoreF += (Time.deltaTime * 100);
 
      score = (int)scoreF;
 
-
-      // Here milliseconds holds fractional seconds, and at most one second carries per call.
-      if (milliseconds >= 1)    {
+      // The clock is drawn from the whole hundredths in score, so it always reads the value that
+      // is saved and uploaded, whatever the length of the frame.
+      ShowTime(score);
+   }
 
 
-         milliseconds--;
-         seconds++;
-      }
+   /// <summary>
+   /// Shows a time given in hundredths of a second: 372550 gives 50 hundredths, then 3725 s, so
+   /// 5 seconds, then 62 min, so 2 minutes and 1 hour (01:02:05.50).
+   /// </summary>
+   void ShowTime(int hundredths) {
 
+      int ms = hundredths % 100;
+      int totalSeconds = hundredths / 100;
 
+      int secs = totalSeconds % 60;
+      int totalMinutes = totalSeconds / 60;
 
+      int mins = totalMinutes % 60;
+      int hrs = totalMinutes / 60;
 
-
-      if (seconds >= 60)
-      {
-
-         seconds = seconds - 60;
-         minutes++;
-
-      }
-
-
-      if (minutes >= 60)
-
-      {
-
-        minutes = minutes - 60;
-        hours++;
-      }
-
-
-       displaySecs.text = seconds.ToString().PadLeft(2,'0');
-        displayHours.text = hours.ToString().PadLeft(2, '0');
-         displayMins.text = minutes.ToString().PadLeft(2, '0');
-
-        // Converts the fraction to hundredths, capped at 99; e.g. 0.996 rounds to 100 and shows
-        // 99.
-        displayMS.text = Mathf.Min(Mathf.Round(milliseconds*100), 99).ToString().PadLeft(2, '0');
-
-
+      displayHours.text = hrs.ToString().PadLeft(2, '0');
+      displayMins.text = mins.ToString().PadLeft(2, '0');
+      displaySecs.text = secs.ToString().PadLeft(2, '0');
+      displayMS.text = ms.ToString().PadLeft(2, '0');
    }
 
 
@@ -119,37 +98,17 @@
 
 
 /// <summary>
-/// Decodes the score as hundredths: 372550 gives 50 hundredths, then 3725 s, so 5 seconds, then 62
-/// min, so 2 minutes and 1 hour (01:02:05.50).
+/// Restores the score, sets score at once and shows it on the clock (372550 shows 01:02:05.50);
+/// counting continues from the full value, hundredths included.
 /// </summary>
 public void LoadData(GameData data) 
     {
 
         scoreF = data.score;
 
-        time = scoreF;
+        score = data.score;
 
-        milliseconds = time%100;
-        time = (time-milliseconds)/100;
-
-        seconds = time%60;
-        time = (time-seconds)/60;
-
-        minutes = time%60;
-        time = (time-minutes)/60;
-
-        hours = time;
-        
-
-        displaySecs.text = seconds.ToString().PadLeft(2,'0');
-        displayHours.text = hours.ToString().PadLeft(2, '0');
-         displayMins.text = minutes.ToString().PadLeft(2, '0');
-
-        displayMS.text = Mathf.Round(milliseconds).ToString().PadLeft(2, '0');
-
-        // milliseconds held hundredths above but counts fractional seconds in UpdateTimer, so it
-        // is zeroed; the fraction stays in scoreF.
-        milliseconds = 0;
+        ShowTime(score);
 
 
     }
